A horizontal logarithmic axis whose minimum and maximum are the same value cannot place that value: the scaled position comes out as NaN, so a chart with a single distinct value has nowhere to draw its point. That value should land in the middle of the axis, inverted or not, with or without an effective viewport. Zero and negative values should follow it there, since they already sit at the minimum.

The zoom arithmetic is also written out separately for each direction and viewport path. State each conversion rule once. All other results should stay as they are.

The failure is in the forward conversion. It takes the distance of the value's log from `LogActualMinimumValue` and divides it by the difference between `LogActualMaximumValue` and `LogActualMinimumValue`. When the two ends of the axis coincide, that difference is zero, and for the one value the axis holds the distance is zero as well. Zero over zero is NaN, and every later step carries the NaN through to the returned pixel.

With a minimum and maximum of 10, a viewport left of 0, a width of 400 and a full window, the value 10 gives NaN today. The opposite direction does not break: the fraction is multiplied by a zero range, the minimum log is added back, and Exp returns about 10 for any finite fraction. So each pixel reads back as the axis value, yet the axis value has no pixel. Any pixel would therefore be consistent with the inverse, and the middle is the natural choice because it favours neither end and does not move when the axis is inverted.

I could test for this in the public overload and return a pixel directly. That would need two answers, one for the middle of the effective viewport and one for the middle of the viewport, each with the zoom window applied. The better place is where the fraction is computed, before any rectangle is involved. A fraction of 0.5 then goes through the same placement as any other fraction, and the window and viewport rules need no special case.

The present shape gets in the way of that, because the private overloads mix two jobs. They convert between a value and an axis fraction, and they also convert between that fraction and a pixel through a window and viewport. The effective viewport branches call them with a unit window and then spell out more window arithmetic around the call. The same two linear formulas therefore appear in several spellings, with short variables that hold a pixel at one moment and a fraction at the next.

I want to separate the two jobs. `PixelToPosition` and `PositionToPixel` hold the linear mapping and depend only on the rectangles passed in, so they can be static. `PositionToValue` and `ValueToPosition` hold the log interpolation and the inversion and know nothing about pixels. Each public overload then reads as a short chain, with the effective viewport as one optional remapping step in the middle. The public signatures stay exactly as they are, and only private overloads change shape.

The order of the steps matters. Going forward, the position is placed in the effective viewport with the unit window, measured again as a fraction of the full viewport, and only then sent through the zoom window. Going back, the zoom window is undone first, the result becomes an unzoomed viewport pixel, and that pixel is measured within the effective viewport. Inversion stays attached to the value side in both directions, so it flips within the effective viewport and not within the whole viewport, as it does now.

An ordinary zoomed case shows that the remapping holds. Take an axis from 1 to 100, a viewport from 0 with width 400, an effective viewport from 50 with width 300, and a window from 0 with width 0.5. The value 1 has fraction 0, which is pixel 50 in the effective viewport, which is 0.125 of the viewport, which becomes 100 after the zoom. Both the present arithmetic and the new chain give 100. Going back, 100 gives 0.125, then 50, then 0, and Exp returns 1.

For the single-value axis at 10, the value 10 now gets 0.5, which becomes 200 with the full window and no effective viewport. With an effective viewport from 100 with width 300 it becomes 250, the middle of that area. Zero or a negative number takes the log of `CachedActualMinimumValue` and reaches the same place. This relies on `LogActualMinimumValue` being the natural log of that same minimum, which is probably so but worth checking in the base class.

I keep the condition narrow on purpose: both the range and the distance must be zero. A value of 20 on an axis fixed at 10 is off the axis, and today it divides a positive number by zero and yields positive infinity. Drawing it in the centre would claim that it equals 10, so it keeps that result. A NaN input still returns NaN, and a log range that is itself NaN fails the comparison and stays NaN too.

The remaining risk is a rounding difference in ordinary results. The new helpers keep the operations in the same order as the present formulas, and where I pass `NumericScaler.UnitRect` they only subtract or add its left edge and multiply or divide by its width. Presumably those are 0 and 1, as the name says, in which case the extra steps are exact. That should be confirmed before relying on identical pixels.

Tests should pin the single-value axis in four forms: plain, inverted, with an effective viewport, and with zero as the input. Alongside those, I want the zoomed effective viewport example above in both directions, plus its inverted form, since the order of flip and remap is what a mistake here would most easily disturb. A value of 20 on the axis fixed at 10 should also be held at infinity, so that nobody later widens the centre rule by accident.

@@ -4,7 +4,8 @@
  * each value's position as a fraction of the axis. The public overloads choose between two paths.
  * If an effective viewport is set, the fraction is placed inside it and then passed through the
  * zoom window. Otherwise the fraction maps straight through the window into the viewport. Unlike
- * the vertical scalers, this scaler flips the fraction only when the axis is inverted.
+ * the vertical scalers, this scaler flips the fraction only when the axis is inverted. When the axis
+ * minimum and maximum coincide, the one value on the axis sits at the fraction 0.5.
  */
 using System;
 using Infragistics.Portable;
@@ -24,35 +25,41 @@
 		/// </summary>
 		public override double GetUnscaledValue(double scaledValue, ScalerParams p)
 		{
+			double position = PixelToPosition(scaledValue, p.WindowRect, p.ViewportRect);
 			if (p.EffectiveViewportRect.IsEmpty == false)
 			{
-				double v = p.WindowRect.Left + p.WindowRect.Width * (scaledValue - p.ViewportRect.Left) / p.ViewportRect.Width;
-				v = v * p.ViewportRect.Width + p.ViewportRect.Left;
-				v = this.GetUnscaledValue(v, NumericScaler.UnitRect, p.EffectiveViewportRect, p.IsInverted);
-				return v;
+				double unzoomedPixel = PositionToPixel(position, NumericScaler.UnitRect, p.ViewportRect);
+				position = PixelToPosition(unzoomedPixel, NumericScaler.UnitRect, p.EffectiveViewportRect);
 			}
-			return this.GetUnscaledValue(scaledValue, p.WindowRect, p.ViewportRect, p.IsInverted);
+			return this.PositionToValue(position, p.IsInverted);
 		}
 		public override double GetScaledValue(double unscaledValue, ScalerParams p)
 		{
+			double position = this.ValueToPosition(unscaledValue, p.IsInverted);
 			if (p.EffectiveViewportRect.IsEmpty == false)
 			{
-				double x = this.GetScaledValue(unscaledValue, NumericScaler.UnitRect, p.EffectiveViewportRect, p.IsInverted);
-				x = (x - p.ViewportRect.Left) / p.ViewportRect.Width;
-				x = p.ViewportRect.Left + p.ViewportRect.Width * (x - p.WindowRect.Left) / p.WindowRect.Width;
-				return x;
+				double unzoomedPixel = PositionToPixel(position, NumericScaler.UnitRect, p.EffectiveViewportRect);
+				position = PixelToPosition(unzoomedPixel, NumericScaler.UnitRect, p.ViewportRect);
 			}
-			return this.GetScaledValue(unscaledValue, p.WindowRect, p.ViewportRect, p.IsInverted);
+			return PositionToPixel(position, p.WindowRect, p.ViewportRect);
 		}
 
 		#region PrivateMethods
-		private double GetUnscaledValue(double scaledValue, Rect windowRect, Rect viewportRect, bool isInverted)
+		private static double PixelToPosition(double pixel, Rect windowRect, Rect viewportRect)
 		{
-			// The window left and width turn the pixel into a fraction of the whole axis. Exp then
-			// reverses the log interpolation, so a fraction of 0.5 between logs of 1 and 100
+			// The window left and width turn the pixel into a fraction of the unzoomed width.
+			return windowRect.Left + windowRect.Width * (pixel - viewportRect.Left) / viewportRect.Width;
+		}
+		private static double PositionToPixel(double position, Rect windowRect, Rect viewportRect)
+		{
+			// With a viewport left of 0, a width of 400 and a full window, the fraction 0.5 maps
+			// to 200.
+			return viewportRect.Left + viewportRect.Width * (position - windowRect.Left) / windowRect.Width;
+		}
+		private double PositionToValue(double minimumPosition, bool isInverted)
+		{
+			// Exp reverses the log interpolation, so a fraction of 0.5 between logs of 1 and 100
 			// returns 10.
-			double minimumPosition = windowRect.Left + windowRect.Width * (scaledValue - viewportRect.Left) / viewportRect.Width;
-
 			if (isInverted)
 			{
 				minimumPosition = 1.0 - minimumPosition;
@@ -60,26 +67,26 @@
 
 			return Math.Exp(minimumPosition * (LogActualMaximumValue - LogActualMinimumValue) + LogActualMinimumValue);
 		}
-		private double GetScaledValue(double unscaledValue, Rect windowRect, Rect viewportRect, bool isInverted)
+		private double ValueToPosition(double unscaledValue, bool isInverted)
 		{
 			if (double.IsNaN(unscaledValue))
 			{
 				return double.NaN;
 			}
 
-			double scaledValueEquivalent = 0.0;
 			// Zero and negative values have no logarithm, so they are placed at the position of
 			// the cached actual minimum.
-			if (unscaledValue <= 0.0)
+			double logDistance = Math.Log(unscaledValue <= 0.0 ? CachedActualMinimumValue : unscaledValue) - LogActualMinimumValue;
+			double logRange = LogActualMaximumValue - LogActualMinimumValue;
+
+			// The fraction does not depend on the log base, so natural logs work for any axis
+			// base. For example, with a minimum of 1 and a maximum of 100, a value of 10 gives
+			// 0.5.
+			double scaledValueEquivalent = logDistance / logRange;
+			if (logRange == 0.0 && logDistance == 0.0)
 			{
-				scaledValueEquivalent = (Math.Log(CachedActualMinimumValue) - LogActualMinimumValue) / (LogActualMaximumValue - LogActualMinimumValue);
-			}
-			else
-			{
-				// The fraction does not depend on the log base, so natural logs work for any axis
-				// base. For example, with a minimum of 1 and a maximum of 100, a value of 10 gives
-				// 0.5.
-				scaledValueEquivalent = (Math.Log(unscaledValue) - LogActualMinimumValue) / (LogActualMaximumValue - LogActualMinimumValue);
+				// The axis holds this one value only, so 0 / 0 is replaced by the middle.
+				scaledValueEquivalent = 0.5;
 			}
 
 		
@@ -88,11 +95,7 @@
 				scaledValueEquivalent = 1.0 - scaledValueEquivalent;
 			}
 
-			// With a viewport left of 0, a width of 400 and a full window, the fraction 0.5 maps
-			// to 200.
-			double horizontalScaledValue = viewportRect.Left + viewportRect.Width * (scaledValueEquivalent - windowRect.Left) / windowRect.Width;
-
-			return horizontalScaledValue;
+			return scaledValueEquivalent;
 		}
 		#endregion // PrivateMethods
 		#endregion // Methods
